The code-built main scene always comes out the same way. It has exactly two coin slots and two high-jump hint slots, the game controller's debug log is always on, and the root is always activated before it is returned. A test that needs more pooled objects, a quiet controller or a field changed before anything wakes has to rebuild the scene by hand. I want callers to be able to vary these few things when they load the scene. A plain load with no arguments must keep building exactly today's scene, and unusable counts should be refused before anything is built.

Today Load takes no arguments and fixes everything it builds. Under the high-jump hint pool it makes two empty Hint children with two identical Child calls. It does the same with two Coin children under the coin pool. It sets game._debugLog to true, and at the end it calls root.SetActive(true) and returns the woken root. The header comment and the class summary both describe that final activation as the moment every Awake runs. Everything else in the file is built with the root inactive, so that every field is already set when that single activation happens.

The gap is that a caller has no say over any of this. The host program and three test files each call MainScene.Load() and get the same scene every time. A test that wants to exercise pool exhaustion, a test that would rather not have the controller's debug output, and a test that wants to change a field before any Awake reads it all have no way in. The last case matters most. The file's whole design rests on "set fields while inactive, then wake", but a caller only gets the root after it has woken, so it can never use that window.

I want a small set of options, not a general builder. The fixed counts and flags that actually stand in the lines are the two slot counts, the debug flag and the activation. I will put these on a small public nested class, MainScene.Options. Its field initialisers are exactly today's values: CoinSlots 2, HintSlots 2, DebugLog true, Activate true. The existing Load() becomes a one-line call to a new Load(Options) with a fresh Options. That way every existing call site compiles unchanged and gets a scene identical to today's.

I considered a list of optional parameters on Load instead. The trouble is that adding a defaulted parameter to the existing method changes its signature. Code that reaches Load by reflection or through a method group would notice, and the host program already looks up game types by reflection. Keeping the parameterless Load exactly as a method and adding a separate overload avoids that. An options object also lets a test set only the one thing it cares about by name.

I also considered making the three quest lines configurable, since that is another fixed count in the file. The comment next to it says the three lines match the three quests of a group and the three entries of the save's quest progress. So that number is tied to game data, not a pool size a caller may pick, and it stays at 3. The particle pools are also left alone. Each makes exactly one model child, which the comment calls slot 0 and the model of the other slots, so there is no count to vary there.

For the counts, the two duplicated Child calls become loops that run HintSlots and CoinSlots times, with the same child names. With defaults, the hint pool still gets Hint, Hint and the coin pool still gets Coin, Coin, in the same order and at the same place in the build sequence. With CoinSlots set to 5, the coin pool gets five Coin children and the hint pool still gets two. I will mend the hint comment, which says "Two empty Hint children", so it speaks of one child per slot with two by default.

I need to decide what counts are valid. The hint pool is documented as indexing its children, and the coin pool probably does the same with its Coin children. An empty pool would then probably fail on its first lookup, deep inside some Awake or Update, far from the cause. So I reject anything below 1. I also reject a null options object. Both checks run at the top of Load(Options), before new GameObject("MainScene") is called, so a bad call leaves no half-built inactive root behind.

For the exceptions I will fully qualify System.ArgumentNullException and System.ArgumentOutOfRangeException rather than add a using System directive. The file calls Object.Instantiate unqualified in several places, and with both UnityEngine and System imported, Object becomes ambiguous between UnityEngine.Object and System.Object. That would break those lines. The out-of-range exception carries the offending value and a message naming the field, for example "CoinSlots must be at least 1" when CoinSlots is 0.

The debug flag is simple: game._debugLog takes options.DebugLog instead of the literal true. The default keeps today's behaviour.

Activation is the part that changes the contract the comments describe. When Activate is false, Load skips root.SetActive(true) and returns the root still inactive. Nothing under it has run Awake or OnEnable, so no static instance such as those of SaveGame or MainTopHud has been set yet. The caller can find a component, change a field and then call SetActive(true) on the returned root itself, and that one call wakes everything just as Load's own call would have. I will extend the comment above the activation to say so, and I will reword the class summary and the file header, which currently promise the activation unconditionally. The Options class documents the inactive return as well.

There is a subtle point about timing. Options is read only while Load runs. Changing a field on the same Options object afterwards has no effect on a scene already built. The counts and the debug flag are also applied before activation, so they are in place at wake time whether the caller or Load does the waking. Because Options holds only plain fields with defaults, a test can write new MainScene.Options { CoinSlots = 4 } and leave the rest as today.

What stays the same is worth stating plainly. Load() still builds the same hierarchy in the same order: the same component objects, the same Resources loads and the same single activation at the end. The game controller is still added last. The Child, Panel and Add helpers are untouched.

The tests should pin down a few things. A default Load() still gives the coin pool exactly two Coin children and the hint pool exactly two Hint children, and returns an active root. Load with CoinSlots 3 gives three Coin children and still two Hint children. Load with Activate false returns a root whose activeSelf is false, and a later SetActive(true) on it brings the scene up the same way. CoinSlots 0 and HintSlots 0 each throw ArgumentOutOfRangeException, and a null options throws ArgumentNullException. A test can also check that DebugLog false reaches the controller's field, though that field's visibility still has to be checked from the test assembly.

@@ -3,7 +3,9 @@
  * (Managers, World and Canvas) and fills them through the helpers Child, Panel and Add<T>. It
  * wires the new components to each other and to loaded Resources assets by assigning their fields
  * directly. Every object is made while the root is inactive, so each field a script reads on
- * waking is already set when the final SetActive(true) wakes them all.
+ * waking is already set when the final SetActive(true) wakes them all. Load(Options) lets a
+ * caller vary the pooled slot counts and the debug log, or take the root back still inactive and
+ * wake it itself; Load() builds the scene with the default Options.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,51 @@
 /// <summary>
 /// The main scene, built in code as Unity would load it: one object per scene-level component under
 /// one inactive root, the main camera, the prefab references and the children the scripts index,
-/// then the root is activated so every Awake, Start and Update runs as in the game.
+/// then, unless the options say otherwise, the root is activated so every Awake, Start and Update
+/// runs as in the game.
 /// </summary>
 public static class MainScene
 {
+    /// <summary>
+    /// What a caller may vary in the built scene. A new Options gives exactly the scene Load()
+    /// builds: two coin slots, two high-jump hint slots, the game controller's debug log on, and
+    /// the root activated before Load returns. The options are read only while Load runs.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>Empty Coin children made under the coin pool; at least one.</summary>
+        public int CoinSlots = 2;
+        /// <summary>Empty Hint children made under the high-jump hint pool; at least one.</summary>
+        public int HintSlots = 2;
+        /// <summary>Whether the game controller logs its debug output.</summary>
+        public bool DebugLog = true;
+        /// <summary>
+        /// Whether Load activates the root. When false the root comes back inactive, nothing under
+        /// it has woken yet, and the caller wakes the scene with SetActive(true) on the root.
+        /// </summary>
+        public bool Activate = true;
+    }
+
     public static GameObject Load()
     {
+        return Load(new Options());
+    }
+
+    public static GameObject Load(Options options)
+    {
+        // Checked before anything is built, so a bad call leaves no half-made root behind.
+        if (options == null)
+        {
+            throw new System.ArgumentNullException(nameof(options));
+        }
+        if (options.CoinSlots < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(options), options.CoinSlots, "CoinSlots must be at least 1");
+        }
+        if (options.HintSlots < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(options), options.HintSlots, "HintSlots must be at least 1");
+        }
         GameObject root = new GameObject("MainScene");
         // Components added under an inactive object get no Awake or OnEnable until it becomes
         // active, so the field assignments below all land before any script wakes.
@@ -54,9 +95,12 @@
         // not the asset; under the inactive root, the copy also waits to wake.
         Add<SegmentManager>(world)._tileInterface = Object.Instantiate(Resources.Load<Tile.TileInterface>("Road/TileInterface"), world);
         HighJumpHintPool hints = Add<HighJumpHintPool>(world);
-        // Two empty Hint children are made under the hint pool, which indexes its children.
-        Child(hints.transform, "Hint");
-        Child(hints.transform, "Hint");
+        // One empty Hint child per hint slot (two by default) is made under the hint pool, which
+        // indexes its children.
+        for (int i = 0; i < options.HintSlots; i++)
+        {
+            Child(hints.transform, "Hint");
+        }
         CloudConfig cloudConfig = Add<CloudConfig>(world);
         // The cloud list holds the two new children in this order: Mars first, then Jungle.
         cloudConfig._listCloud = new[] { Child(cloudConfig.transform, "Cloud_Mars_Map"), Child(cloudConfig.transform, "Cloud_Jungle_Map") };
@@ -75,8 +119,11 @@
         TutorialControl tutorial = Add<TutorialControl>(world);
         Add<TouchControl>(world);
         CoinPool coins = Add<CoinPool>(world);
-        Child(coins.transform, "Coin");
-        Child(coins.transform, "Coin");
+        // One empty Coin child per coin slot, two by default.
+        for (int i = 0; i < options.CoinSlots; i++)
+        {
+            Child(coins.transform, "Coin");
+        }
         Add<CoinHitCharacter>(world);
         TrophyManager trophies = Add<TrophyManager>(world);
         // The trophy prefabs are only referenced from Resources, not instantiated; each Items/
@@ -166,11 +213,15 @@
         // Last, as the scene's own script order has it: the game controller starts loading once
         // everything above has woken.
         GameManagerConrol game = Add<GameManagerConrol>(managers);
-        game._debugLog = true;
+        game._debugLog = options.DebugLog;
         game._specialEventConfig = Resources.Load<ReskinSpecialEventParams>("Data/ReskinSpecialEvent");
         // This one activation wakes every component made above, which is when scripts such as
-        // SaveGame and MainTopHud set their static instances.
-        root.SetActive(true);
+        // SaveGame and MainTopHud set their static instances. Without Activate the root comes back
+        // inactive with nothing woken, and the caller's own SetActive(true) does this later.
+        if (options.Activate)
+        {
+            root.SetActive(true);
+        }
         return root;
     }
 
